The sender-confirmation dialog's view model keeps its selection out of step with the view. Setting SelectedSender from code raises no change notification, so a bound view keeps showing the old choice while the dialog reports the new one. The Senders collection is public and can be changed, and removing the chosen sender from it leaves SelectedSender pointing at an address that is no longer offered. The dialog could then confirm a sender the user cannot see. The selection should always be announced, and should be cleared once its sender leaves the list.

Right now the view model takes a list of `SecureMailBox` senders, copies it into an `ObservableCollection` and exposes it as `Senders`. It also exposes a `SelectedSender` that the view binds to. The `Senders` setter raises `PropertyChanged`. The `SelectedSender` setter only stores the value, and its own comment says so: a value set from code does not update a bound view. The header comment at the top of the file says the same thing. So this is a known gap rather than an oversight, but it is still a defect. Any code that picks a default sender, or resets the choice, changes what the dialog will return without changing what the user sees.

The second weakness is separate from the first. `Senders` is an `ObservableCollection` handed out through a public getter, so anyone holding the view model can add items to it or remove them. When the selected item is removed, nothing looks at `_selectedSender`, and it keeps pointing at the removed mailbox. The window checks `SelectedSender` for null and otherwise returns its `MailAddress`. A stale selection therefore goes straight through as the confirmed sender. Because the view is bound to the collection, the removed entry is no longer on screen, so the user ends up confirming something they were never shown.

I want one purpose here: the selection and its notifications should always agree with what the view shows. That needs three things. `SelectedSender` must announce its changes. The view model must react when the `Senders` collection changes. The header comment must stop saying that selection changes are silent.

For the notification itself, I add a single protected `OnPropertyChanged(string)` helper. It copies the event to a local before invoking it, and both `Senders` and `SelectedSender` use it. The existing `Senders` setter has the null check and the invocation written out inline. Duplicating that a second time for `SelectedSender`, and a third time through the clearing path, would be noisy. In `SelectedSender` I return early when the new value `Equals` the current one. Two-way bindings often write back the value they have just received, and without the check each write-back would raise another event. I use the static `Equals` so that a null on either side is safe, and so that it matches the default equality that `Contains` uses later.

For the collection, the `Senders` setter is the natural place to subscribe to `CollectionChanged`. It already runs once, from the constructor, and a private setter means nothing else assigns the field. I still unhook the old collection before hooking the new one. That keeps the setter correct if it is ever used again and avoids a leaked handler. The handler and the setter both call one private check. That check clears the selection when `_selectedSender` is non-null and `_mailBoxes` is null or no longer contains it. Clearing goes through the `SelectedSender` property, so the view is told about it as well.

I considered two alternatives. One is to inspect only `e.OldItems` for the removed sender. That misses `Reset`, which `Clear()` raises without any old items, so a plain `Contains` check on the current collection is simpler and covers every action. The other is to exclude `SelectedSender` from the existing comment's logic and simply leave the stale value in place. That is the current bug. I also left the `.Result` text properties and the fixed `Title` alone, because they have nothing to do with the selection.

Now an example. Take senders A and B, with nothing selected. Code sets `SelectedSender = B`. Today `_selectedSender` becomes B and no event fires, so a combo box bound to it still shows no choice, yet the window would return B's `MailAddress`. With the change, `Equals(null, B)` is false, the field becomes B, and `PropertyChanged` fires for `SelectedSender`, so the view shows B. Setting B a second time returns early and raises nothing.

Second example: the user picks A, then `Senders.Remove(A)` runs. Today `SelectedSender` stays A, the window's null check passes, and A's address is confirmed. With the change, `CollectionChanged` fires and `Contains(A)` is false, so `SelectedSender` is set to null and raises its event. The window's null branch now handles the case instead. If B had been removed instead, the check finds A still present and leaves the selection alone. `Senders.Clear()` clears any selection.

Some edge cases. In the constructor, `_selectedSender` is still null when `Senders` is assigned, so the check does nothing there, and `PropertyChanged` has no subscribers yet. Constructor behaviour is therefore unchanged. Callers that only read `SelectedSender` after the dialog closes see the same values they do now, unless the selected sender was removed. In that case they now get null, which is the point of the change. The public names and signatures stay as they are. The added `System.Collections.Specialized` import is needed for `NotifyCollectionChangedEventArgs`.

A test should cover several things. It should subscribe to `PropertyChanged` and assert that setting `SelectedSender` to a new value raises exactly one event named `SelectedSender`, and that setting the same value again raises none. It should select an item, remove it from `Senders`, and assert that `SelectedSender` is null and that an event was raised. It should remove a different item and assert that the selection is kept. Finally, it should call `Clear()` and assert that the selection is gone.

@@ -1,12 +1,13 @@
 /*
  * The view model for a sender-confirmation dialog. It exposes a copy of the given senders and a
  * SelectedSender that the view binds to. Button and label texts are fetched from the string
- * provider on each property read, while the title is fixed text. Only a change to Senders is
- * announced; a change to SelectedSender raises no event.
+ * provider on each property read, while the title is fixed text. Changes to Senders and to
+ * SelectedSender are announced, and a SelectedSender that is removed from Senders is cleared.
  */
 using Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -68,12 +69,20 @@
             }
             private set
             {
+                if (_mailBoxes != null)
+                {
+                    _mailBoxes.CollectionChanged -= OnSendersCollectionChanged;
+                }
+
                 _mailBoxes = value;
 
-                if (PropertyChanged != null)
+                if (_mailBoxes != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Senders)));
+                    _mailBoxes.CollectionChanged += OnSendersCollectionChanged;
                 }
+
+                OnPropertyChanged(nameof(Senders));
+                ClearSelectionIfNotInSenders();
             }
         }
 
@@ -85,12 +94,42 @@
             }
             set
             {
-                // No PropertyChanged is raised, so a value set from code does not update a bound
-                // view. Only changes coming from the view reach this field.
+                // Raise PropertyChanged only on a real change, so a binding that writes back the
+                // value it just received does not start a notification loop.
+                if (Equals(_selectedSender, value))
+                {
+                    return;
+                }
+
                 _selectedSender = value;
+                OnPropertyChanged(nameof(SelectedSender));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSendersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfNotInSenders();
+        }
+
+        private void ClearSelectionIfNotInSenders()
+        {
+            // A sender that has been removed from the list must not stay selected, or the dialog
+            // would confirm an address the user can no longer see.
+            if (_selectedSender != null && (_mailBoxes == null || !_mailBoxes.Contains(_selectedSender)))
+            {
+                SelectedSender = null;
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
